Every schedule row says whether its program should be exported as WAV, as MP3, or both. The auto export ignores that choice. It writes a WAV for every row. It converts every row to MP3 whenever the radio has an MP3 folder, even rows that asked only for WAV. A row that asked only for MP3 still leaves a full WAV behind. The export should produce the formats each row asks for. An MP3-only program should end up as just the MP3, but only after the conversion has really succeeded, so the program is never lost.

Today the export loop uses the row flags in only one place. It skips a row when neither `ExportMP3` nor `ExportWav` is set. Every other row follows the same path. The audio is copied into a `.wa_` file, renamed to `.wav`, and registered with `RegisterAutoExport`. Then, if `exportToMp3` is true and the MP3 folder exists, an `Mp3WorkItem` is queued. `exportToMp3` depends only on the radio config, not on the row. So a WAV-only row gets an MP3 whenever the radio has an MP3 folder, and an MP3-only row keeps its WAV forever. The per-row flags act only as a gate, not as a choice of format.

The WAV has to stay the first step. The MP3 is made from it by `Wav2Mp3.bat`, and the registered export path, the silence check and the `.wa_`-then-rename safety all belong to the WAV stage. So I keep writing the WAV for every eligible row. I change two things after it: whether the MP3 is queued, and whether the WAV survives the conversion.

Deciding whether to queue is simple. The `exportToMp3` test gains a second condition, `schedRow.ExportMP3`. A WAV-only row then stops producing MP3s, while rows that ask for MP3, alone or with WAV, are queued as before. The MP3 path is built the same way as now.

Removing the WAV needs more care. One option is to delete it in the export loop right after queuing. That would be wrong, because the conversion runs later on `mp3Processor`, and the source would be gone before the script reads it. Another option is to skip the WAV and stream straight to MP3. That would mean a different encoder path that this code does not have. The right place is `PerformMp3Conversion`, after the script has finished. So the work item has to carry the row's intent. I add a boolean field to the `Mp3WorkItem` struct, `RemoveSource`, set to `!schedRow.ExportWav`.

I name it as a removal flag rather than a keep flag on purpose. A struct field defaults to false. Any `Mp3WorkItem` built without setting it then keeps its WAV, which is the current behaviour and the safe default. A "keep" flag would default to deleting. The struct is private to this class, so no other code constructs it.

Deleting the only copy of a recording needs a real sign of success. Today `PerformMp3Conversion` reads the script output and calls `WaitForExit`, but it never looks at the result. After `WaitForExit` I read `p.ExitCode`. I remove the source only when the exit code is 0, the destination file exists, and its length is not zero. A batch file's exit code is probably whatever its last command left in errorlevel. If the script does not report errors that way, the result is a kept WAV, never a lost program. The file checks cover the case where the encoder exits cleanly but writes nothing.

When those checks fail, I log a warning in the same DarkYellow style as the other auto-export warnings, naming the source and the exit code. This is the only way anyone learns why an MP3-only program still has a WAV. When `RemoveSource` is false, the method returns right after the process exits, with no new checks and no new logging. So rows that ask for both formats behave exactly as they do now.

The delete itself can fail. The WAV may be locked or the share may refuse permission. `mp3Processor` has no error handler subscribed, unlike `workItemProcessor`. So I catch `IOException` and `UnauthorizedAccessException` around `File.Delete` and log them, rather than letting them escape into a processor whose handling of exceptions is probably just to drop them. A WAV that could not be deleted is harmless. It is the same file as today.

There is one more gap in the queue block. `exportToMp3` can be false because the MP3 folder could not be created, or `Directory.Exists` on that folder can fail at queue time. An MP3-only row then gets no conversion, and its WAV is the only output. I keep that WAV, which happens on its own since nothing queues a deletion. I also track whether the item was queued in a local `mp3Queued`. If the row is MP3-only and nothing was queued, I log a warning saying the WAV is kept instead. Without that, an operator would see a WAV where an MP3 was asked for and have no explanation.

The early returns at the top of `PerformMp3Conversion` stay as they are. If the source has vanished or the destination folder cannot be created, the method returns before running anything, and so before any delete. I extend that comment to say nothing is removed on those paths. The re-export cleanup near the top of the loop already deletes both `.wav` and `.mp3` under `LastAutoExportPath`, each behind `File.Exists`. A WAV that has already been removed after conversion is therefore simply not found, and the cleanup still works.

Two examples make this concrete. Take a radio with an MP3 folder and a row with ID 17, titled News, from 14:30:00 to 15:00:00, with `ExportWav` true and `ExportMP3` false. Today the run leaves `News-yyMMdd_143000-150000-17.wav` in the WAV tree and queues a matching `.mp3` in the MP3 tree. After the change, only the `.wav` is written and no item is queued. Now flip the flags, so `ExportWav` is false and `ExportMP3` is true. Today both files end up on disk. After the change, the `.wav` is written and registered as before, an item with `RemoveSource` true is queued, and the `.wav` is deleted once the script exits with 0 and leaves a non-empty `.mp3`. If the script exits with 1, both the warning and the `.wav` remain.

Callers see no difference. `QueueExportOperation` and `Execute` are unchanged, and the periodic job and the direct call both still only queue a `RadioAutoExportConfig`. The only visible change is on disk: WAV-only rows no longer get MP3s, and MP3-only rows lose their WAV after a verified conversion. `exportedCount` still counts renamed WAVs, and the summary line keeps its text.

The comments that describe the flow need to stay true. The file header says an MP3 work item is queued and a script is run for each queued file. I add that only rows asking for MP3 are queued and that the WAV is then removed for MP3-only rows. The comment on the row filter says a row is exported if it "asks for WAV or MP3". That is still the gate. I add a sentence that a WAV is always written first and the row's flags decide the rest.

A test should pin down these cases. A WAV-only row with an MP3 folder queues nothing. A both-formats row queues an item with `RemoveSource` false and keeps its WAV even when the script fails. An MP3-only row deletes its WAV only on exit code 0 with a non-empty destination, and keeps it on a nonzero exit or an empty or missing file. An MP3-only row on a radio whose MP3 folder is unavailable keeps its WAV and logs the warning.

@@ -4,8 +4,10 @@
  * hands a radio's export config to a static work-item processor, which runs PerformAutoExport.
  * That method checks the destination folders and reads the recently finished schedule rows. For
  * each row it builds the audio from the recorder's timeline, writes it through a temporary .wa_
- * file and records the export. It then queues an MP3 work item on a second processor, and
- * PerformMp3Conversion runs a batch script beside the executing assembly for each queued file.
+ * file and records the export. For rows that ask for MP3 it then queues an MP3 work item on a
+ * second processor, and PerformMp3Conversion runs a batch script beside the executing assembly
+ * for each queued file. When a row asks for MP3 alone, the WAV is removed once the conversion
+ * has exited cleanly and left a non-empty MP3; otherwise the WAV is kept.
  */
 using System;
 using Quartz;
@@ -32,6 +34,12 @@
         {
             public string Source;
             public string Destination;
+            /// <summary>
+            /// True when the schedule row asked for MP3 only, so the WAV source is deleted after a
+            /// successful conversion. Left false, the WAV is kept, as it is for rows that ask for
+            /// both formats.
+            /// </summary>
+            public bool RemoveSource;
         }
         static ExportJob()
         {
@@ -116,7 +124,8 @@
             {
                 // A row is exported only if it is not yet marked exported, has ended, asks for WAV
                 // or MP3, and lasts at most four hours; a 4.5-hour program is skipped on every
-                // run.
+                // run. A WAV is always written first; the row's own flags then decide whether it
+                // is converted to MP3 and whether the WAV is kept after conversion.
                 if (schedRow.AutoExported==true)//skip items already auto-exported
                     continue;
                 if (DateTime.Now < schedRow.EndDate) //program hasn't finished recording
@@ -197,7 +206,11 @@
                         exportedCount++;
                         adap.RegisterAutoExport(relativeExportPath, schedRow.ID);
                         //work-item for export to mp3
-                        if (exportToMp3)
+                        // Only rows that ask for MP3 are converted. The WAV written above is
+                        // removed after a successful conversion when the row does not also ask
+                        // for WAV.
+                        bool mp3Queued = false;
+                        if (exportToMp3 && schedRow.ExportMP3)
                         {
                             
                             // The MP3 path mirrors the WAV layout: MP3 root, then yyyy_MM\dd\,
@@ -209,8 +222,15 @@
                                         string.Format(timeLine.DominantCulture,@"{0:yyyy_MM}\{0:dd}\",schedRow.StartDate),
                                         Path.GetFileName(destinationFileName)+".mp3"
                                 });
-                                mp3Processor.QueueWorkItem(new Mp3WorkItem() { Source = destinationFileName + ".wav", Destination = destinationPath });
+                                mp3Processor.QueueWorkItem(new Mp3WorkItem() { Source = destinationFileName + ".wav", Destination = destinationPath, RemoveSource = !schedRow.ExportWav });
+                                mp3Queued = true;
                             }
+                        }
+                        // A row that asks for MP3 alone but cannot get one keeps its WAV, which
+                        // is then the only copy of the program.
+                        if (schedRow.ExportMP3 && !schedRow.ExportWav && !mp3Queued)
+                        {
+                            Program.Log(string.Format("Autoexport Warning for Radio:{0}, MP3 could not be queued for program:{1}({2}); the WAV file is kept instead", autoExpConfig.RadioID, schedRow.Title, schedRow.ID), ConsoleColor.DarkYellow);
                         }
                     }
                     catch (IOException exce)
@@ -262,7 +282,7 @@
         private static void PerformMp3Conversion(Mp3WorkItem item)
         {
             // Returns without logging when the WAV no longer exists or the MP3 folder cannot be
-            // created.
+            // created. Nothing is deleted on either of these paths.
             if (!File.Exists(item.Source)) 
                 return;
             try
@@ -284,6 +304,28 @@
             // output pipe while this thread waits.
             p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            if (!item.RemoveSource)
+                return;
+            // The WAV is the only other copy of the program, so it is removed only when the
+            // script exited with 0 and left a non-empty MP3 behind; anything else keeps it.
+            int exitCode = p.ExitCode;
+            if (exitCode != 0 || !File.Exists(item.Destination) || new FileInfo(item.Destination).Length == 0)
+            {
+                Program.Log(string.Format("Autoexport Warning, MP3 conversion did not complete for:{0} (exit code {1}); the WAV file is kept", item.Source, exitCode), ConsoleColor.DarkYellow);
+                return;
+            }
+            try
+            {
+                File.Delete(item.Source);
+            }
+            catch (IOException exce)
+            {
+                Program.Log(string.Format("Autoexport Warning, could not remove WAV after MP3 conversion:{0}\r\n{1}", item.Source, exce), ConsoleColor.DarkYellow);
+            }
+            catch (UnauthorizedAccessException exce)
+            {
+                Program.Log(string.Format("Autoexport Warning, could not remove WAV after MP3 conversion:{0}\r\n{1}", item.Source, exce), ConsoleColor.DarkYellow);
+            }
         }
 
         static byte[] buffer;
